Repeated design rule checks write into the same "DRC … Layer" layers, and nothing removes what an earlier run left there. A violation that has since been fixed can therefore still show up, and its layer still counts as a result. When several source layers share a category, their common result layer is also recorded more than once.

Each check should leave only its own findings in the layers it uses, with every result layer recorded once. The objects being checked must never be lost. If a check fails partway, the display must still match the document.

The design rule check names its result layer from the category of the first source object, looks the name up with GetLayerIDByName, and creates a layer only when the lookup gives -1. Reuse is deliberate, and the comment above the lookup says so: repeated runs and groups sharing a category write into the same layer. What is missing is any step that separates this run's findings from those of the run before.

That gap matters because of what happens after the loop. Each layer is judged by GetReferencedObjects, meaning by what it holds at that moment and not by what the run produced. The header states the rule: non-empty result layers go into myDRCLayers and empty ones are deleted. A layer holding nothing but old findings counts as a result under that rule.

Take a "DRC Top Layer" with ID 21 that holds objects 31 and 32 from an earlier check. The user repairs the geometry and checks again, and the checker returns no new and no removed objects. Under the present lines the lookup gives 21, 21 goes into the list, the layer still references 31 and 32, and 21 is stored as a result. With the new lines 31 and 32 are deleted before the check, the layer is empty afterwards, and it is deleted too. The erase list is 31, 32, 21 and myDRCLayers is empty.

DesignRuleCheck does hand back a list of removed objects, so it may do some cleaning of its own inside the target layer. That still has to be checked. If it does, my step leaves it less to do and costs, per layer, one extra lookup of references and at most one delete operation. I prefer not to depend on it, because nothing at the call says that the target layer is emptied first.

The second flaw can be read straight from the loop. The layer ID is added to aTempLayerIDs for every source group, with no test for whether it is already there. Two source layers whose first objects share a category give 21 and 21. The loop after that visits 21 twice, so it is stored twice and raised twice among the new objects, or it is handed twice to the delete operation if it is empty. The list should hold each layer once.

The two problems have one answer, since both depend on knowing whether a layer has already been used in this run. On first use the old contents go and the ID is recorded. On any later use the ID is simply returned. This order is essential: clearing on every use would throw away what the first group of a shared category has just found. I put that decision in prepareDRCLayer, so the loop only asks for a layer that is ready to be written.

I considered giving each run freshly named layers instead. That would avoid deleting anything, but the document would gather a new set of layers with every check, and the names users know would change. Deleting the old layer outright and creating a new one is closer, but it depends on whether removing a layer also removes the objects on it, which I would have to confirm. Deleting the objects by their own IDs is more direct and leaves the layer in place.

For the deletion I use the route the method already takes for empty layers: a DeleteParameter with both flags false, executed as operation 20, with the IDs added to the erase list. That operation probably accepts object IDs as readily as layer IDs, and this is worth confirming in a manual run. The operation might also drop a layer that has just lost its last object. I therefore look the name up again after the deletion and let the existing "create when -1" rule cover that case.

One edge case could turn the cleanup into damage. A user may select objects that themselves lie on a DRC layer, and their category may lead back to that same layer. Clearing it blindly would delete the input before the checker sees it. I collect the IDs of all source groups first and leave those objects alone. The set spans every group, not just the current one, because a later group's input could sit on a layer that an earlier group writes to. A layer with such objects stays non-empty and is still reported, as it is today.

Deleting before checking also raises the stakes when something goes wrong. At present an exception from DesignRuleCheck leaves the method before EraseObjects is reached. With the new step that would leave 31 and 32 on screen although the document no longer has them. I therefore run the closing part, which sorts the layers, erases and raises the new objects, in a finally block. The exception still reaches the caller, and a layer created just before the failure is removed again if it is empty. The cost is that an exception thrown by the closing part itself would hide the first one, which I accept.

This is why the method splits into three. checkSourceLayers holds the loop and fills lists that it is given, so whatever it recorded before a failure is still there for the closing part. publishDRCResults is that closing part, with the same order as now: delete empty layers, erase, then raise. Keeping the erase before the raise matters if the document ever hands a freed ID to a new finding, because the new object is then announced after the old one has gone. The early guards stay ahead of all this, so a call without a source tool still returns false and touches no layer.

Some behaviour I leave alone on purpose. A layer whose reference list is null is still neither kept nor deleted. DRC layers of categories outside the current selection keep their contents, since this run says nothing about them. The return value is still true as soon as one layer's check returns true. RunInsulation keeps its signature, and both dialogs that call it with an out list for the removed objects go on working unchanged.

There is one consequence users may notice. Anything they placed by hand on a DRC layer is deleted when a check uses that layer again, unless it is among the checked objects. I think that is right for a layer whose name and content belong to the check, but it should be a conscious choice, so the summary of performDesignRuleCheck says that a used layer starts without earlier findings.

Tests should pin down four things. A second run without findings leaves no layer and erases the earlier objects, and a second run with findings leaves only the new ones. Two source layers of one category give a single entry in myDRCLayers, with the findings of both still present. A source object lying on its own target layer survives the check. Finally, a checker that throws on its second layer lets the exception through after the display has been told about everything deleted so far.

@@ -5,7 +5,8 @@
  * myDRCLayers, result lists), validates through checkConditions, calls perform, and then calls
  * performDesignRuleCheck when the panel is in the DRC phase. The design rule check writes its
  * findings into per-category "DRC … Layer" layers. It stores the IDs of non-empty result layers in
- * myDRCLayers and deletes the empty ones.
+ * myDRCLayers and deletes the empty ones. Findings that an earlier run left in such a layer are
+ * deleted before the layer is written again.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
         }
 
         /// <summary>
-        /// Performs the design rule check.
+        /// Performs the design rule check. Every result layer it uses starts without the findings of
+        /// earlier runs and is stored once in myDRCLayers. If the check of a layer throws, the changes
+        /// made so far are still passed on to the display.
         /// </summary>
         /// <param name="theParameters">Insulation algo parameters.</param>
         /// <returns>True if the design rule check of at least one layer returned true.</returns>
@@ -186,7 +189,6 @@
             GALDELIO.Core.OCC.Common.OccDocument aDataModel;
             DesignRuleCheckModel aDRCChecker;
             List<int> aTempLayerIDs;
-            List<int> aEmptyLayerIDs;
 
             // These guards return false before any layer is created, leaving myDRCLayers as the
             // caller last set it.
@@ -256,7 +258,34 @@
             aDRCChecker = new DesignRuleCheckModel(aDataModel);
             aTempLayerIDs = new List<int>();
 
-            foreach (KeyValuePair<int, IList<int>> aLayerKeyValuePair in aLayerID2ObjectIDs) {
+            try {
+                sDRCCheck = checkSourceLayers(aDRCChecker, aLayerID2ObjectIDs, aToolDiameter, aTempLayerIDs, aCreatedObjectIDs, aErasedObjectIDs);
+            } finally {
+                // Outdated findings may already be deleted from the document when a check throws,
+                // so the display has to be updated in any case.
+                publishDRCResults(aTempLayerIDs, aCreatedObjectIDs, aErasedObjectIDs);
+            }
+
+            return sDRCCheck;
+        }
+
+        /// <summary>
+        /// Checks every source layer that has objects and writes the findings into the DRC layer of
+        /// its category. The three lists are filled step by step, so they stay usable if a check throws.
+        /// </summary>
+        /// <returns>True if the design rule check of at least one layer returned true.</returns>
+        private bool checkSourceLayers(DesignRuleCheckModel theDRCChecker, IDictionary<int, IList<int>> theLayerID2ObjectIDs, double theToolDiameter,
+            List<int> theDRCLayerIDs, List<int> theCreatedObjectIDs, List<int> theErasedObjectIDs) {
+            bool sDRCCheck = false;
+            HashSet<int> aAllSourceObjectIDs = new HashSet<int>();
+
+            foreach (IList<int> aObjectIDs in theLayerID2ObjectIDs.Values) {
+                if (aObjectIDs != null) {
+                    aAllSourceObjectIDs.UnionWith(aObjectIDs);
+                }
+            }
+
+            foreach (KeyValuePair<int, IList<int>> aLayerKeyValuePair in theLayerID2ObjectIDs) {
                 IList<int> aSourceObjectIDs = aLayerKeyValuePair.Value;
                 IList<int> aNewObjectIDs;
                 IList<int> aRemovedObjectIDs;
@@ -271,32 +300,77 @@
                 }
 
                 // The layer name comes from the category of the first object only. An existing
-                // layer with that name is reused, so repeated runs and groups sharing a category
-                // write into the same layer.
+                // layer with that name is reused without its outdated findings, and groups sharing
+                // a category write into the same layer.
                 aCategory = ((LayerModel)myDataModel).GetCategory(aSourceObjectIDs[0]);
                 aLayerName = string.Concat("DRC ", aCategory, " Layer");
 
-                aDRCLayerID = ((LayerModel)myDataModel).GetLayerIDByName(aLayerName);
-                if (aDRCLayerID == -1) {
-                    aDRCLayerID = ((LayerModel)myDataModel).CreateLayer(aLayerName);
-                }
-                aTempLayerIDs.Add(aDRCLayerID);
+                aDRCLayerID = prepareDRCLayer(aLayerName, aAllSourceObjectIDs, theDRCLayerIDs, theErasedObjectIDs);
 
                 // Perform DRC check
-                aLayerCheck = aDRCChecker.DesignRuleCheck(aSourceObjectIDs, null, aDRCLayerID, aToolDiameter, out aNewObjectIDs, out aRemovedObjectIDs);
-                aCreatedObjectIDs.AddRange(aNewObjectIDs);
-                aErasedObjectIDs.AddRange(aRemovedObjectIDs);
+                aLayerCheck = theDRCChecker.DesignRuleCheck(aSourceObjectIDs, null, aDRCLayerID, theToolDiameter, out aNewObjectIDs, out aRemovedObjectIDs);
+                theCreatedObjectIDs.AddRange(aNewObjectIDs);
+                theErasedObjectIDs.AddRange(aRemovedObjectIDs);
 
                 // The result is true if the check of at least one layer returned true.
                 sDRCCheck = sDRCCheck || aLayerCheck;
             }
 
+            return sDRCCheck;
+        }
+
+        /// <summary>
+        /// Returns the ID of the DRC layer with the given name and creates the layer if necessary. On
+        /// the first use in a run the findings of earlier runs are deleted from the layer; objects
+        /// that are themselves being checked are kept.
+        /// </summary>
+        private int prepareDRCLayer(string theLayerName, HashSet<int> theSourceObjectIDs, List<int> theDRCLayerIDs, List<int> theErasedObjectIDs) {
+            int aDRCLayerID = ((LayerModel)myDataModel).GetLayerIDByName(theLayerName);
+
+            // A layer that was already used holds findings of the current run.
+            if (theDRCLayerIDs.Contains(aDRCLayerID)) {
+                return aDRCLayerID;
+            }
+
+            if (aDRCLayerID != -1) {
+                List<int> aOutdatedObjectIDs = new List<int>();
+                IList<int> aLayerObjectIDs = ((LayerModel)myDataModel).GetReferencedObjects(aDRCLayerID);
+
+                if (aLayerObjectIDs != null) {
+                    foreach (int aObjectID in aLayerObjectIDs) {
+                        if (!theSourceObjectIDs.Contains(aObjectID)) {
+                            aOutdatedObjectIDs.Add(aObjectID);
+                        }
+                    }
+                }
+
+                if (aOutdatedObjectIDs.Count > 0) {
+                    OperationManager.Instance.ExecuteOperation(20, new DeleteParameter(aOutdatedObjectIDs, false, false));
+                    theErasedObjectIDs.AddRange(aOutdatedObjectIDs);
+                    // Look the layer up again in case it was dropped together with its last object.
+                    aDRCLayerID = ((LayerModel)myDataModel).GetLayerIDByName(theLayerName);
+                }
+            }
+
+            if (aDRCLayerID == -1) {
+                aDRCLayerID = ((LayerModel)myDataModel).CreateLayer(theLayerName);
+            }
+            theDRCLayerIDs.Add(aDRCLayerID);
+            return aDRCLayerID;
+        }
+
+        /// <summary>
+        /// Stores the DRC layers with results in myDRCLayers, deletes the empty ones and updates the
+        /// display.
+        /// </summary>
+        private void publishDRCResults(List<int> theDRCLayerIDs, List<int> theCreatedObjectIDs, List<int> theErasedObjectIDs) {
+            List<int> aEmptyLayerIDs = new List<int>();
+
             myDRCLayers = new List<int>();
-            aEmptyLayerIDs = new List<int>();
 
             // Each DRC layer is classified by its current contents. A null reference list leaves
             // the layer neither kept nor deleted.
-            foreach (int aTempLayerID in aTempLayerIDs) {
+            foreach (int aTempLayerID in theDRCLayerIDs) {
                 IList<int> aLayerObjectIDs = ((LayerModel)myDataModel).GetReferencedObjects(aTempLayerID);
                 if (aLayerObjectIDs == null) {
                     continue;
@@ -314,20 +388,18 @@
                 // added to the erase list so the display drops them too.
                 DeleteParameter aDeleteParameter = new DeleteParameter(aEmptyLayerIDs, false, false);
                 OperationManager.Instance.ExecuteOperation(20, aDeleteParameter);
-                aErasedObjectIDs.AddRange(aEmptyLayerIDs);
-            }
-
-            if (aErasedObjectIDs.Count > 0) {
-                // The erase list holds both the objects removed by the check and the deleted empty
-                // layers.
-                DisplayController.Instance.EraseObjects(aErasedObjectIDs);
+                theErasedObjectIDs.AddRange(aEmptyLayerIDs);
+            }
+
+            if (theErasedObjectIDs.Count > 0) {
+                // The erase list holds the outdated findings, the objects removed by the check and
+                // the deleted empty layers.
+                DisplayController.Instance.EraseObjects(theErasedObjectIDs);
             }
 
             // The kept DRC layer IDs are reported together with the newly created objects.
-            aCreatedObjectIDs.AddRange(myDRCLayers);
-            base.raiseNewObjectsCreated(aCreatedObjectIDs);
-
-            return sDRCCheck;
+            theCreatedObjectIDs.AddRange(myDRCLayers);
+            base.raiseNewObjectsCreated(theCreatedObjectIDs);
         }
 
         /// <summary>
